A bad MFGIFDXHOST value is hard to diagnose. Some values fail with a generic URI error that never mentions the variable. Others, such as localhost:8791 without http://, are accepted and give the data exchange service an empty host. Any value that is not a full http or https address should fail at once, with an error naming the variable, its value and the expected form.

When the override is set, FDXServiceHost passes it straight to new Uri and copies Scheme and Authority into its out parameters. That goes wrong in two ways. If the constructor rejects the text, the UriFormatException talks only about an invalid URI, so nothing ties it to an environment variable that somebody may have set long ago. If the constructor accepts text that is not a web address, nothing fails here at all and the caller receives parts it cannot use.

The second case is the nastier one because it comes from a natural slip. With localhost:8791, Uri reads localhost as the scheme and 8791 as the path, so today scheme becomes "localhost" and host becomes an empty string. The service code takes both values from this call, so the failure probably surfaces later, when a request is built, far from its cause. With 127.0.0.1:8791 the constructor throws instead, since a scheme cannot start with a digit, but the text does not name MFGIFDXHOST. After the change both values throw a UriFormatException that quotes the variable, the value and a correct example. A setting of http://127.0.0.1:8791 still gives "http" and "127.0.0.1:8791".

I keep UriFormatException rather than moving to another type, because that is what a malformed setting already raises and any handler for it goes on working. The original exception goes in as the inner one, and its message becomes part of the new text, so the parser's own reason survives. That is also why I catch around the constructor instead of using Uri.TryCreate, which would only tell me that parsing failed. Falling back to the host from the exchange urn is another option, but it would quietly send traffic somewhere other than where the person setting the override intended, so failing is better.

For the accepted-but-useless values I check the scheme against http and https instead of looking for an empty authority. The authority check would catch localhost:8791, but it would let an ftp address through, and that is no more use to a web service. This is a deliberate narrowing: any other scheme that parses today is refused from now on. Uri normalises the scheme to lower case, so HTTP://127.0.0.1:8791 still passes. A path after the port is still ignored, as only Scheme and Authority are read; I leave that alone because such settings work at present.

The branch that takes the host from exchangeUrn returns before any of this, so it is unaffected. Tests should pin down that a full http address with a port comes through intact, that https is accepted, and that both localhost:8791 and 127.0.0.1:8791 throw UriFormatException with MFGIFDXHOST and the offending value in the message. The second of those should also carry an inner exception, while the first has none, since parsing itself succeeds there.

@@ -139,8 +139,9 @@
                 host = exchangeUrn.Host;
                 return;
             }
-            // new Uri throws UriFormatException if the setting is not an absolute URI.
-            var service = new Uri(setting);
+            // Throws UriFormatException, naming MFGIFDXHOST, if the setting is not a full http or
+            // https address.
+            var service = ParseFDXHostSetting(setting);
             scheme = service.Scheme;
             // Authority keeps the port, so a setting that names a port sends traffic to that port.
             host = service.Authority;
@@ -156,6 +157,33 @@
             }
             return "api-staging.example";
         }
+
+        //turns the MFGIFDXHOST value into a Uri, or fails with a message that names the variable
+        private static Uri ParseFDXHostSetting(string setting)
+        {
+            Uri service;
+            try
+            {
+                service = new Uri(setting);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(FDXHostSettingError(setting, ex.Message), ex);
+            }
+            // A value without http://, such as localhost:8791, still parses: localhost becomes the
+            // scheme and the authority is empty.
+            if (service.Scheme != Uri.UriSchemeHttp && service.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException(FDXHostSettingError(setting, "The address does not start with http:// or https://."));
+            }
+            return service;
+        }
+
+        private static string FDXHostSettingError(string setting, string reason)
+        {
+            return "The environment variable MFGIFDXHOST has the unusable value \"" + setting + "\". " + reason
+                + " Expected a full address such as http://127.0.0.1:8791.";
+        }
     }
 
 }
